When a run of the example program crashes or writes errors, the tests only see whatever reached standard output. The exit code is thrown away, and standard error goes straight to the test runner's console instead of to the test. A broken run then shows up later as a confusing assertion failure about a missing screen line.

I want the player to keep the exit code and error output of its last run so a test can inspect them. There should also be a one-call way to fail clearly when the run did not end well. The timeout message should carry the program's errors too.

PlayWith starts the Example program with `--data` and the given options and feeds it the commands plus a final "quit". It reads standard output to the end asynchronously and waits up to 120000 ms. On success it returns the text that was read. Only standard input and standard output are redirected, so the child's standard error is inherited and lands on the test host's console. The `Process` is disposed at the end of the using block without anyone looking at `ExitCode`.

This makes a failing run look like a healthy one. Suppose the program hits an unhandled exception halfway through the commands. PlayWith still returns normally, with whatever output came before the crash. The caller then runs something like `Player.LastScreen(output)` or looks for a "scene" line, and fails with a message about the screen rather than about the crash. The real cause is either gone or sits in console output that most test runners do not attach to the failing test.

I want the player to keep two facts from each run: the exit code and the full standard error text. I will expose them as read-only properties set by PlayWith. Before any run the exit code is null and the errors are an empty string. A test that cares can assert on them directly. Next to them I want a small method that throws with the exit code and the trimmed error text when the last run did not end with 0. It throws a plain `InvalidOperationException` because the class does not depend on the test framework, and that keeps it so. If no run has ended yet, the method throws as well, because calling it then is a mistake in the test.

I considered making PlayWith itself throw on a non-zero exit. That would change what every existing caller gets today. Some tests may well drive the program into states where a non-zero exit is expected, and I cannot be sure none do. Recording the outcome and letting the test decide keeps `Play`, `PlayWith` and their return values exactly as they are.

Redirecting standard error has one trap. If nobody drains it and the program writes a lot to it, the child blocks on a full pipe and the run ends in a timeout. So I start `StandardError.ReadToEndAsync()` right after the output read, before any command is written. Both pipes are then drained concurrently, and I take `errors.Result` once the process has exited. On the timeout path I kill the process and call the parameterless `WaitForExit()` so the pipes close and the error read can finish. I then store the errors, set the exit code back to null (the run did not end by itself, and the previous run's code must not linger), and add the errors to the `TimeoutException` message when there are any. With no errors the message stays "the program did not end".

The PlayWith summary should say that the run's exit code and errors are kept, so it does not read as if output were the only result. The class summary ("returns what it printed") stays true.

Two examples. A normal run such as `Play("frames 40", "screen")` ends on "quit". Today it returns the printed text. Afterwards it returns the same text, the exit code is 0 and the errors are empty, so the new check passes silently. Now suppose a run where the program dies with an exception and exits with, say, 1. Today the caller gets truncated output and nothing else. Afterwards it gets the same truncated output, the exit code reads 1, the errors hold the exception text, and the check throws "the program ended with exit code 1: " followed by that text.

A test of this would pin down that a clean run reports 0 and an empty error string. It should also check that the check does not throw after such a run and does throw when called on a fresh player. Forcing a real crash probably needs a command that the program rejects badly, and that still has to be checked against the program's command handling. So the crash case is better covered once such a command is known.

@@ -18,6 +18,12 @@
     /// <summary>Where every start finds the fixed hosts (WWW_HOST_OVERRIDE): a closed port on this machine unless a test points them at its server.</summary>
     private string _fixedHostsAddress = "http://127.0.0.1:9";
 
+    /// <summary>The exit code of the last run; null before the first run and after a run that did not end by itself.</summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>What the last run wrote to its standard error; empty before the first run.</summary>
+    public string Errors { get; private set; } = "";
+
     /// <summary>Commands that bring a new user from the start to the green planet's first mission.</summary>
     public static readonly string[] ToFirstMission = { "frames 40", "tap 112 60", "tap 512 384", "tap 912 60", "frames 30" };
 
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// Runs the program once (a start of the app) with its options (e.g. "--platform WindowsPlayer")
-    /// and the commands; the data folder stays for the next run.
+    /// and the commands; the data folder stays for the next run. The run's exit code and standard error
+    /// are kept in ExitCode and Errors.
     /// </summary>
     public string PlayWith(string options, params string[] commands)
     {
@@ -34,12 +41,14 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["WWW_HOST_OVERRIDE"] = string.Join(";", FixedHosts.Select(host => host + "=" + _fixedHostsAddress));
         using (Process process = Process.Start(start))
         {
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             foreach (string command in commands.Concat(new[] { "quit" }))
             {
                 process.StandardInput.WriteLine(command);
@@ -48,8 +57,13 @@
             if (!process.WaitForExit(120000))
             {
                 process.Kill();
-                throw new TimeoutException("the program did not end");
+                process.WaitForExit();
+                Errors = errors.Result;
+                ExitCode = null;
+                throw new TimeoutException("the program did not end" + (Errors.Length == 0 ? "" : ": " + Errors.Trim()));
             }
+            Errors = errors.Result;
+            ExitCode = process.ExitCode;
             return output.Result;
         }
     }
@@ -57,6 +71,19 @@
     public void PointFixedHostsAt(string address)
     {
         _fixedHostsAddress = address;
+    }
+
+    /// <summary>Throws unless the last run ended by itself with exit code 0, naming what it wrote to standard error.</summary>
+    public void EnsureEndedWell()
+    {
+        if (ExitCode == null)
+        {
+            throw new InvalidOperationException("the program has not ended a run");
+        }
+        if (ExitCode != 0)
+        {
+            throw new InvalidOperationException("the program ended with exit code " + ExitCode + ": " + Errors.Trim());
+        }
     }
 
     public string Play(params string[] commands)
